Every time this action succeeds it makes a brand-new PlayerStatisticDefinition ScriptableObject for each statistic, and the ones from the previous run are simply dropped from the array. ScriptableObjects are not reclaimed just because nothing refers to them, so an FSM that refreshes the definitions regularly keeps piling up wrapper objects for the whole session. The action should keep only the wrappers that its latest reply needs, and get rid of any it created earlier that are no longer needed. Statistics arrays that other code fills with its own objects must not be affected.

On success the callback sizes a new array from result.Statistics.Count, fills each slot with ScriptableObject.CreateInstance<PlayerStatisticDefinition>() and stores the array in statisticDefinitions.Values. The existing comment even says it outright: three statistics produce three new objects each time. Nothing ever destroys them. A ScriptableObject made with CreateInstance is a native Unity object, and it lives until someone destroys it or until an asset unload sweeps it up. Replacing the FsmArray contents therefore only drops the reference and leaves the object alive.

Take a title with three statistics and a state that runs this action twice. With the current code the first run leaves 3 live wrappers and the second leaves 6, of which only the last 3 are reachable. If the title then shrinks to one statistic, a third run brings the total to 7. With the new code the first run creates 3 wrappers. The second reuses the same 3 and only overwrites their playerStatisticDefinition. The third keeps wrapper 0 and destroys wrappers 1 and 2, so 1 object remains.

The obvious shortcut would be to destroy whatever is in statisticDefinitions.Values before refilling it. That is wrong. The FsmArray is a user variable, and another action or the designer could have put ScriptableObjects in it that this action never made, perhaps real assets. Destroying those would be far worse than the leak. I therefore keep a private array, ownedWrappers, holding exactly the wrappers this action instance handed out on its last successful run, and I only ever reuse or destroy entries from that array.

Reusing rather than destroying and recreating keeps allocation down when the statistic count is stable, which is the normal case for a refresh. The cost is a change in behaviour: a wrapper handed out on an earlier run now shows the newest definition instead of staying frozen. I think that is acceptable, because the wrappers exist only to carry the reply into the FSM. I also note it in the comments and the header, since the header currently promises "a new" wrapper per definition and would otherwise be wrong.

Two edge cases need care. First, something else might already have destroyed an owned wrapper. Unity's overloaded != null treats a destroyed object as null, so the reuse check falls back to CreateInstance for that slot, and the cleanup loop skips it. Second, the destroy call has to work both in play mode and when the action is driven outside it. The test host probably runs actions without entering play mode, and there Object.Destroy complains. I branch on Application.isPlaying and use DestroyImmediate otherwise. I write UnityEngine.Object explicitly, because a bare Object is easy to misread next to System.Object.

The empty case still behaves as the comment above the array promises. With zero statistics the new array is empty, every previously owned wrapper is destroyed, ownedWrappers becomes empty and the variable gets an empty array. The error path does not touch ownedWrappers, so a failed refresh leaves the previous wrappers alive and still referenced by statisticDefinitions, as today.

Nothing public changes. The fields, the action category and the no-argument constructor used by the tests stay as they are. The only new member is a private field initialised to an empty array, so a freshly built action behaves exactly like the current one on its first run.

A test should run the success callback twice with the same three definitions and assert that the second array holds the very same object references as the first, with updated payloads. It should then run it with one definition and assert that the two dropped wrappers compare equal to null. A further case should seed statisticDefinitions with a foreign ScriptableObject, run the action, and check that the foreign object is still alive.

@@ -1,9 +1,10 @@
 /*
  * Fetches the title's player statistic definitions from the PlayFab Admin API and passes them to
  * the FSM as an array of wrapper objects. The request carries no parameters. On success each
- * PlayFab definition is wrapped in a new PlayerStatisticDefinition ScriptableObject, the array is
- * stored in statisticDefinitions, and the action finishes. On failure the error code goes into
- * error and errorEvent fires.
+ * PlayFab definition is wrapped in a PlayerStatisticDefinition ScriptableObject, the array is
+ * stored in statisticDefinitions, and the action finishes. Wrappers created by an earlier run of
+ * this action are reused, and any it no longer needs are destroyed; objects placed in the array by
+ * anything else are never touched. On failure the error code goes into error and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -30,6 +31,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Wrappers this action created on its last successful run. Only these are reused or
+        // destroyed, so ScriptableObjects from elsewhere in statisticDefinitions are left alone.
+        private PlayerStatisticDefinition[] ownedWrappers = new PlayerStatisticDefinition[0];
+
         public override void OnEnter()
         {
             PlayFab.AdminModels.GetPlayerStatisticDefinitionsRequest request = new PlayFab.AdminModels.GetPlayerStatisticDefinitionsRequest();
@@ -42,12 +47,23 @@
                     PlayerStatisticDefinition[] _statisticDefinitions = new PlayerStatisticDefinition[result.Statistics.Count];
                     for (int i = 0; i < result.Statistics.Count; i++)
                     {
-                        // ScriptableObjects are created through CreateInstance rather than new. A
-                        // fresh wrapper is made for each definition on every run, so three
-                        // statistics produce three new objects each time.
-                        _statisticDefinitions[i] = ScriptableObject.CreateInstance<PlayerStatisticDefinition>();
+                        // ScriptableObjects are created through CreateInstance rather than new and
+                        // live until destroyed, so a wrapper from the previous run is reused where
+                        // one is left; a new one is only made when the reply has more definitions.
+                        if (i < ownedWrappers.Length && ownedWrappers[i] != null)
+                            _statisticDefinitions[i] = ownedWrappers[i];
+                        else
+                            _statisticDefinitions[i] = ScriptableObject.CreateInstance<PlayerStatisticDefinition>();
                         _statisticDefinitions[i].playerStatisticDefinition = result.Statistics[i];
                     }
+                    // Wrappers left over from a longer previous reply are no longer needed.
+                    for (int i = result.Statistics.Count; i < ownedWrappers.Length; i++)
+                    {
+                        if (ownedWrappers[i] == null) continue;
+                        if (Application.isPlaying) UnityEngine.Object.Destroy(ownedWrappers[i]);
+                        else UnityEngine.Object.DestroyImmediate(ownedWrappers[i]);
+                    }
+                    ownedWrappers = _statisticDefinitions;
                     statisticDefinitions.Values = _statisticDefinitions;
 
                     if (log) Debug.Log("PVUELog - Getting Player Definitions was successful!");
